Each ProfileWindow constructor takes a separate open type, and nothing stops it from disagreeing with the data passed in. A group window can then say it is a department window while its department is null. The mode should always match the data the window was built from.

The window has two constructors. One takes a person list and leaves mDepartment null. The other takes a department and leaves mPersons null, hides the member list and hides the chat button. Both copy the caller's openType into mOpenType unchanged. The rest of the window then chooses between group and department behaviour by mOpenType, not by which field is filled. So mOpenType is the single source of truth for the mode, but it can contradict the constructor that actually ran.

Today's callers pass matching pairs, GROUP with the selected users and DEPARTMENT with a department view model. But nothing in these two constructors enforces that. Take new ProfileWindow(persons, DEPARTMENT). It stores DEPARTMENT, fills mPersons and leaves mDepartment null. Any branch that trusts the type would then hand a null department onward, which probably means the alimtalk path sends nothing useful or fails there. The reverse is just as bad: new ProfileWindow(department, GROUP) stores GROUP while mPersons is null.

I could validate the argument and throw on a mismatch. But each constructor already fully determines which data exists and which controls are shown, so the argument can only ever be right or wrong. Deriving the type from the constructor removes the wrong case completely. I still keep the parameter so both existing call sites compile and behave exactly as they do now. The doc comments get a note that the argument no longer decides anything, and a param tag says so.

With the new lines, new ProfileWindow(persons, DEPARTMENT) gets mOpenType GROUP, matching its filled mPersons and collapsed sub-include check box. new ProfileWindow(department, GROUP) gets mOpenType DEPARTMENT, matching its filled mDepartment and hidden chat button. The two real call sites pass GROUP and DEPARTMENT to the matching constructors, so for them nothing changes. A test should build each constructor with the opposite open type. It should then check that the group-chat versus organization title and the alimtalk recipients follow the data, not the argument.

@@ -28,12 +28,14 @@
 
         /// <summary>
         /// Group mode. The list is copied, so later changes to the caller's list don't change what
-        /// is shown or sent. mDepartment stays null.
+        /// is shown or sent. mDepartment stays null. The open type is always GROUP here, because a
+        /// person list is the only data this window has, so it can never disagree with the fields.
         /// </summary>
+        /// <param name="openType">Kept for existing callers; any value other than GROUP is ignored.</param>
         public ProfileWindow(List<OrgaPersonViewModel> persons, ProfileWindowOpenType openType)
         {
             InitializeComponent();
-            mOpenType = openType;
+            mOpenType = ProfileWindowOpenType.GROUP;
             mPersons = new List<OrgaPersonViewModel>(persons);
             // LAB_RECENT_MEMBERCOUNT receives the member count as argument 0, for example 3 for
             // three people.
@@ -46,12 +48,14 @@
 
         /// <summary>
         /// Department mode. mPersons stays null, and the member list and chat button are hidden, so
-        /// _ChatButton_Click is never reached from this view.
+        /// _ChatButton_Click is never reached from this view. The open type is always DEPARTMENT
+        /// here, because a department is the only data this window has.
         /// </summary>
+        /// <param name="openType">Kept for existing callers; any value other than DEPARTMENT is ignored.</param>
         public ProfileWindow(OrgaDepartmentViewModel department, ProfileWindowOpenType openType)
         {
             InitializeComponent();
-            mOpenType = openType;
+            mOpenType = ProfileWindowOpenType.DEPARTMENT;
             mDepartment = department;
             _NameText.Text = department.DepartmentName;
             _EmailText.Text = department.DeptEmail;
